A rejoin that has been cancelled or replaced can still change the rejoin status. If its last token request fails, or fails in an unexpected way, just as the cancellation arrives, the status becomes Aborted, and that can hit a newer rejoin already running. In the other direction, a request that ends as a cancelled task when nobody cancelled leaves the rejoin running forever. Please rework token regeneration so that a cancelled rejoin never touches the status, and such a request is retried like a timeout. The number of attempts, the waits and the log messages for failures should stay as they are.

Today the whole retry policy lives inside the exception handlers of the second RegenerateToken method. When a request fails with a connection error, a timeout or an unparsable response, the handler awaits the same method again with regenerateTokenMaxCount lowered by one. Each level therefore stays suspended inside its catch block until every deeper level is done. The count starts at 12, so the depth is bounded and this is no resource problem, but it spreads the decision about how a rejoin ends over many branches.

That spread is the cause of the trouble. Status is set to Aborted in five separate spots of that method: when the count reaches zero, in the Abort and default cases of the switch, and in two of the handlers. None of these looks at the cancellation token at the moment it writes. Only the successful return from the client is followed by a check, and only the timeout handler checks before retrying.

Take a concrete case. The twelfth request is in flight, so regenerateTokenMaxCount is 1, and the user cancels. At the same moment the portal refuses the connection and the client throws WebAPICommunicationException with an HttpRequestException inside. The handler calls the method again with 0, and the zero test comes before Task.Delay, so nothing notices the cancelled token and Status becomes Aborted. With a count of 2 the next level would reach Task.Delay, which throws TaskCanceledException on a cancelled token, and the chain would end quietly. The same race gives two results depending on the attempt number.

The unexpected failures are worse, because there the attempt number does not matter. A communication exception with any other inner exception goes straight to Aborted even if the token was cancelled long before. If a new rejoin has started meanwhile, Status belongs to that one, and the old chain ends it. From what I know of the program, the facade reacts to any status other than IsRunning and exposes IsRejoining from this class, so the damage would probably reach the user as a rejoin that stops for no visible reason.

The opposite gap is the bare TaskCanceledException handler. Its comment says it accepts the cancellation detected by the delay, and for that it is right. But it catches the type without asking whether anyone cancelled. If the client lets a timeout escape unwrapped, the handler swallows it, no retry is scheduled and Status is never written, so the rejoin stays in IsRunning. I have to check whether the client always wraps its timeouts; either way this class should not depend on it.

My plan is to separate running one request from deciding what follows. One method, TryRegenerateToken, waits, sends a single request and returns a NextAction. The outer RegenerateToken runs a loop of at most REGENERATE_TOKEN_MAX_COUNT rounds and is the only part of regeneration that sets Aborted. NextAction already exists for exactly this purpose but only knows Finish and Abort, so it gains Retry, and its comment has to change because retries are now expressed there.

After each round the loop looks at the cancellation token before it looks at the outcome. If the token is cancelled it returns and leaves Status alone, whatever the round reported. In the example above, the twelfth round returns Retry, the loop sees the cancelled token and leaves. For the unexpected exception the round still logs and returns Abort, and the loop again leaves without writing. One check covers every path, and a handler added later cannot forget it.

The smaller alternative would be to put a cancellation test in front of each of those Aborted writes and keep the recursion. That would close the race today, but it repeats the same guard many times and leaves the structure that caused the omission. Comparing the rejoin with the current request before writing is another option, but the token is already captured per rejoin and says the same thing more directly.

Publishing the token has to stay inside the try block of the single attempt. Assigning regeneratedVolatileToken probably runs subscribers synchronously, and an exception from one of them is caught today, logged and turned into Aborted. If I moved the assignment into the loop, that exception would escape from an async void method. So the attempt publishes on Finish and then returns the outcome, and a throwing subscriber still ends as Abort. The check right after the client call also stays, because a late token from a cancelled rejoin must not be published for a newer one. It returns Abort, which the loop never acts on since it tests the token first.

One consequence deserves a mention. The final Aborted write now sits outside any try, so a Status subscriber that throws there would surface from the async void method. The unexpected-exception handlers already write from within a catch block, which has the same exposure on a first attempt, so I accept this rather than wrapping the write in another handler.

The timing is unchanged. The loop begins with a zero delay and switches to REGENERATE_TOKEN_MAX_INTERVAL after the first Retry, so there are still twelve requests, with 5 seconds before each one except the first. After the twelfth failure the present code enters a thirteenth call only to abort without waiting. The loop simply ends and aborts, also without waiting. The client is still created anew for every request through CreateClient, which matters because a test subclass supplies its own client that way.

For the bare TaskCanceledException I return Retry. When the delay threw because of a real cancellation, the loop sees the token and stops. When nobody cancelled, the attempt counts as a timeout and the next one follows after the interval. For example, a client that throws it once and then answers OK with a token leaves the rejoin in IsRunning with no further request under the present lines, while under the new ones the second request publishes the token.

The two log messages for unexpected exceptions keep their text and numbers. The default case of the switch goes away together with its message: DetermineNextAction for a response is meant to yield only Finish or Abort, and the loop aborts on Abort anyway. The comment in CancelRejoining should also say what now holds, namely that the loop stops without writing Status, since that is the guarantee the method relies on.

Tests should pin down both directions. One should use a client that, after the rejoin has been cancelled, fails with a communication exception whose inner type is unexpected, and check that Status does not become Aborted, including when a second rejoin has started. Another should throw a plain TaskCanceledException on the first call and succeed on the second, and expect the rejoin to complete once the exit is reported. The existing case in which the first request times out should keep passing, because that path still retries after the same wait.

@@ -51,12 +51,13 @@
         };
 
         /// <summary>
-        /// The outcome of one response that was received. Retries are decided by exception type in
-        /// RegenerateToken, not here.
+        /// The outcome of one attempt to regenerate the token. RegenerateToken acts on it, unless
+        /// the rejoin was cancelled in the meantime.
         /// </summary>
         private enum NextAction
         {
             Finish,
+            Retry,
             Abort
         };
 
@@ -240,7 +241,8 @@
             // Cancel the process of regenerating token
             if (this.regenerateCancellationTokenSource != null)
             {
-                // Cancelling makes the pending delay or request throw, which ends the retry chain.
+                // Cancelling makes the pending delay or request throw. The retry loop then stops
+                // without writing Status.
                 this.regenerateCancellationTokenSource.Cancel();
             }
 
@@ -281,8 +283,27 @@
             // source of this attempt.
             CancellationToken cancellationToken = regenerateCancellationTokenSource.Token;
 
-            // Starts with the full count and zero delay.
-            await this.RegenerateToken(request, networkPreference, REGENERATE_TOKEN_MAX_COUNT, TimeSpan.FromSeconds(0), cancellationToken);
+            // The first request goes out without delay, each retry waits for the interval.
+            TimeSpan regenerateTokenDelay = TimeSpan.FromSeconds(0);
+            for (int count = 0; count < REGENERATE_TOKEN_MAX_COUNT; count++)
+            {
+                NextAction nextAction = await this.TryRegenerateToken(request, networkPreference, regenerateTokenDelay, cancellationToken);
+
+                // Once cancelled, Status may already belong to a newer rejoin, so it is left alone
+                // whatever the outcome was.
+                if (cancellationToken.IsCancellationRequested || nextAction == NextAction.Finish)
+                {
+                    return;
+                }
+                if (nextAction == NextAction.Abort)
+                {
+                    break;
+                }
+                regenerateTokenDelay = REGENERATE_TOKEN_MAX_INTERVAL;
+            }
+
+            // Abort (failure that is not retried, or maximum number of attempts reached)
+            this.Status.Value = RejoiningState.Aborted;
         }
 
         /// <summary>
@@ -311,36 +332,25 @@
         }
 
         /// <summary>
-        /// Regenerate token
+        /// Make one attempt to regenerate token. Status is left to the caller.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="networkPreference"></param>
-        /// <param name="regenerateTokenMaxCount">Maximum number of attempts to regenerate token</param>
-        /// <param name="regenerateTokenDelay"></param>
+        /// <param name="regenerateTokenDelay">Time to wait before the request is sent</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        private async Task RegenerateToken(RejoinConferenceRequestInfo request, NetworkPreference networkPreference, int regenerateTokenMaxCount, TimeSpan regenerateTokenDelay, CancellationToken cancellationToken)
-        {
-            // Retries call this method again from inside the catch blocks. Each level awaits the
-            // next, and the depth is bounded by the count.
+        /// <returns>What to do next. Has no meaning once cancellationToken is cancelled</returns>
+        private async Task<NextAction> TryRegenerateToken(RejoinConferenceRequestInfo request, NetworkPreference networkPreference, TimeSpan regenerateTokenDelay, CancellationToken cancellationToken)
+        {
             try
             {
-                // The count starts at 12 and drops by one per retry. After 12 requests the 13th
-                // call lands here and aborts without sending.
-                if (regenerateTokenMaxCount == 0)
-                {// “Maximum number of attempts to regenerate token” reached the expected number of times
-                    this.Status.Value = RejoiningState.Aborted;
-                    return;
-                }
-
                 // Wait for a certain period of time until PortalServer goes down completely before trying to regenerate the token
                 await Task.Delay(regenerateTokenDelay, cancellationToken);
 
                 // Regenerate token
                 Client.RegenerateTokenResult result = await this.CreateClient(request.PortalUrl, networkPreference).RegenerateToken(request.Token, REGENERATE_TOKEN_TIMEOUT, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
+                {// A late token must not be published; the caller ignores the outcome
+                    return NextAction.Abort;
                 }
 
                 // Next operation is determined from the regeneration result
@@ -348,60 +358,38 @@
                 // Only Finish publishes a token. The pipeline then completes the rejoin once the
                 // exit is also reported.
                 NextAction nextAction = DetermineNextAction(result, out volatileToken);
-                switch (nextAction)
+                if (nextAction == NextAction.Finish)
                 {
-                    case NextAction.Finish:
-                        // Accepted
-                        this.regeneratedVolatileToken.Value = result.token;
-                        break;
-
-                    case NextAction.Abort:
-                        // Abort
-                        this.Status.Value = RejoiningState.Aborted;
-                        break;
-
-                    default:
-                        {
-                            // Abort (normally not value)
-                            this.Status.Value = RejoiningState.Aborted;
-                            Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "RegenerateToken : Unexpected next action = {0}", nextAction);
-                        }
-                        break;
-                }
+                    // Accepted
+                    this.regeneratedVolatileToken.Value = volatileToken;
+                }
+                return nextAction;
             }
             catch (WebAPICommunicationException e)
             {
-                if (e.InnerException is TaskCanceledException)
-                {// Accepted when cancelled; otherwise a time out (WebAPI communication over 5 (REGENERATE_TOKEN_TIMEOUT) seconds) is retried
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        await this.RegenerateToken(request, networkPreference, regenerateTokenMaxCount - 1, REGENERATE_TOKEN_MAX_INTERVAL, cancellationToken);
-                    }
-                }
-                else if (e.InnerException is System.Net.Http.HttpRequestException)
-                {// Retry (WebAPI communication fails, for example, because the PortalServer appliation is down)
-                    // A connection failure is retried after 5 seconds with one attempt fewer.
-                    await this.RegenerateToken(request, networkPreference, regenerateTokenMaxCount - 1, REGENERATE_TOKEN_MAX_INTERVAL, cancellationToken);
-                }
-                else
-                {// Abort (Unknown)
-                    Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "RegenerateToken : Unexpected exception #1 {0}", e.ToString());
-                    this.Status.Value = RejoiningState.Aborted;
-                }
+                if (e.InnerException is TaskCanceledException || e.InnerException is System.Net.Http.HttpRequestException)
+                {// Retry (time out, or WebAPI communication fails, for example, because the PortalServer application is down)
+                    return NextAction.Retry;
+                }
+
+                // Abort (Unknown)
+                Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "RegenerateToken : Unexpected exception #1 {0}", e.ToString());
+                return NextAction.Abort;
             }
             catch (WebAPIResponseParseException)
             {// Retry
                 // A response that cannot be parsed is retried the same way as a connection
                 // failure.
-                await this.RegenerateToken(request, networkPreference, regenerateTokenMaxCount - 1, REGENERATE_TOKEN_MAX_INTERVAL, cancellationToken);
+                return NextAction.Retry;
             }
             catch (TaskCanceledException)
-            {// Accepted (Delay method detects is a cancellation request)
+            {// Either a cancellation, which the caller detects, or a time out, which is retried
+                return NextAction.Retry;
             }
             catch (Exception e)
             {// Abort (Unknown)
                 Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "RegenerateToken : Unexpected exception #2 {0}", e.ToString());
-                this.Status.Value = RejoiningState.Aborted;
+                return NextAction.Abort;
             }
         }
 
